AnimatedPanel can only reach its fully shown or fully hidden state by playing the animation over several frames. Code that wants a panel in place at once can assign displayProgress, but then the completion callbacks never fire and a panel set to disable on hide stays active. Callers need a way to show a panel at once, to hide it at once, and to end an animation that is already running. Each should have the same callbacks and deactivation as a normal finish, before the call returns. Existing Show, Hide and displayProgress behaviour must stay as it is.

Everything that marks the end of an animation lives in LateUpdate. It steps displayProgress by deltaTime divided by m_animationTime, and when the value reaches an end it snaps to that end and raises onShowComplete or onHideComplete. On the hide side it also deactivates the object when m_disableOnHide is set. Show and Hide, as the class summary says, only flip the target, raise their own callbacks and set interactivity. So a caller who wants the final state now has nothing to ask for it with.

The obvious shortcut is to write displayProgress directly, since the setter is public and redraws through updateDisplay. That moves the picture but loses the ending. Both branches of LateUpdate run only while progress is still short of the target: the show branch needs displayProgress < 1 and the hide branch needs displayProgress > 0. Once a caller has written the end value, neither condition holds and the completion code is skipped for good.

Take a panel with m_disableOnHide set, fully shown at progress 1. Today, Hide followed by displayProgress = 0 leaves isShowing false and progress 0. The next LateUpdate fails the > 0 test, onHideComplete is never raised and the object stays active. With an immediate hide, the same panel gets onHide from Hide, then progress 0, then onHideComplete, then SetActive(false), all before the call returns.

For the show side, use the figures the comment in LateUpdate gives: m_animationTime of 0.5 and frames of 0.1 s raise progress by 0.2 a frame, so a panel starting at 0 needs five frames before onShowComplete. If the caller asks for an immediate show, progress goes from 0 to 1 in one assignment and onShowComplete follows in the same call. If an ordinary Show has already carried it to 0.4, finishing takes it from 0.4 to 1 in the same way, with no second onShow.

One alternative is to make the displayProgress setter raise the completion callbacks itself whenever it lands on an end. I reject that because it changes what an assignment means for code that already relies on it. BaseDialog assigns displayProgress = 1f and also calls Hide on the same panel, so a setter that began announcing completion could fire onShowComplete where nothing fires today. The setter keeps its behaviour, and its comment gains a warning that points to the proper route.

Another alternative is to set m_animationTime to 0, for which the step expression already jumps straight to the end. That is a per-panel setting, though, not a per-call choice, and it still waits for the next LateUpdate. A caller that needs the panel settled before its next statement gains nothing from it, and temporarily changing the duration around a call would be fragile. Separate entry points say what is meant and leave the configured duration alone.

The way I settle on is to pull the two endings out of LateUpdate into private finishShow and finishHide, and let both LateUpdate and a public FinishAnimation call them. That keeps one definition of what finishing means, including the rule that deactivation comes after onHideComplete so its handlers still run on an active object. ShowImmediate and HideImmediate are then just Show or Hide followed by FinishAnimation. They come in the same two forms as the existing methods, with and without a source, and the form without arguments should also be convenient to wire to a UnityEvent.

Firing twice is the first thing to rule out. FinishAnimation returns when isAnimating is false, so calling it on a settled panel raises nothing. When it does finish a show, progress is exactly 1, so the following LateUpdate fails its < 1 test, and the hide side fails > 0 in the same way. A handler that calls FinishAnimation again from inside onShowComplete or onHideComplete also finds the progress already at its end, because the helpers assign it before they raise anything.

Handlers that change direction need some care. An onShow handler may call Hide, and by the time Show returns the target is then hidden. If ShowImmediate finished blindly, it would snap a panel that was part-way visible to hidden, which nobody asked for. So it finishes only while isShowing is still true, and HideImmediate only while it is false. A reversed panel simply animates in its new direction, as it does after an ordinary Show or Hide.

Inactive panels are the other awkward case. LateUpdate does not run on an inactive or disabled component, so today such a panel never completes anything, and FinishAnimation keeps to that by checking isActiveAndEnabled first. This also covers an onHide handler that deactivates the object itself: no late onHideComplete follows. Show probably activates an object that is merely switched off, so ShowImmediate should work on one, but a panel under an inactive parent stays unfinished.

For existing callers nothing moves. LateUpdate reaches the same assignments and callbacks in the same order, only through a helper. The new calls do carry one consequence worth knowing: with m_disableOnHide set, HideImmediate returns with the object already inactive, so any coroutine running on it stops there. A caller such as BeldabexSaleBannerView, which loops while AnimatedPanel.isAnimating is true, would see the animation as over straight after an immediate call. The class summary also has to stop crediting LateUpdate alone with raising the completion callbacks.

Tests should pin the order and the count: after ShowImmediate from hidden, one onShow, then one onShowComplete, progress 1, and no further completion after another frame. The hide case should check that the object is still active inside onHideComplete and inactive once the call returns. I would add a finish from mid-animation, a finish on a settled panel that raises nothing, and an onShow handler that hides the panel again. An ordinary Show left to run its frames should still complete exactly once, since LateUpdate now shares the helpers.

@@ -2,7 +2,8 @@
 /// Shows and hides a UI panel by moving a progress value between 0 and 1. Each change goes to every
 /// AnimatedPanelModule collected in Awake, which turns it into fade, position or scale. Show and
 /// Hide only flip the isShowing target, raise callbacks and UnityEvents, and set the CanvasGroup's
-/// interactivity. LateUpdate steps the progress each frame and raises the completion callbacks.
+/// interactivity. LateUpdate steps the progress each frame and raises the completion callbacks at
+/// the end. ShowImmediate, HideImmediate and FinishAnimation reach that end within the call.
 /// OnEnable resets progress to 0, so each enable starts from hidden.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UnityEngine.CanvasGroup))]
@@ -37,7 +38,8 @@
         }
         set {
             // Clamps to the range 0 to 1 and pushes the value to the modules at once, so any
-            // assignment redraws the panel.
+            // assignment redraws the panel. Assigning the end value of a running animation skips its
+            // completion callbacks; FinishAnimation raises them.
             m_displayProgress = UnityEngine.Mathf.Clamp01(value);
             updateDisplay();
         }
@@ -146,6 +148,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel without playing the animation. onShowComplete is raised before returning,
+    /// unless the panel was fully shown already.
+    /// </summary>
+    public void ShowImmediate() {
+        ShowImmediate(null);
+    }
+
+    public void ShowImmediate(UnityEngine.Component source) {
+        Show(source);
+        // An onShow handler may have hidden the panel again. That hide then animates as usual.
+        if (isShowing) {
+            FinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel without playing the animation. onHideComplete is raised before returning,
+    /// unless the panel was fully hidden already.
+    /// </summary>
+    public void HideImmediate() {
+        HideImmediate(null);
+    }
+
+    public void HideImmediate(UnityEngine.Component source) {
+        Hide(source);
+        // An onHide handler may have shown the panel again. That show then animates as usual.
+        if (!isShowing) {
+            FinishAnimation();
+        }
+    }
+
     public void Toggle() {
         Toggle(null);
     }
@@ -155,6 +189,40 @@
             Hide(source);
         } else {
             Show(source);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running show or hide animation at once, with the same callbacks as a normal finish.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void FinishAnimation() {
+        // LateUpdate does not run on an inactive panel, so such a panel is not finished here either.
+        if (!isActiveAndEnabled || !isAnimating) {
+            return;
+        }
+        if (isShowing) {
+            finishShow();
+        } else {
+            finishHide();
+        }
+    }
+
+    private void finishShow() {
+        displayProgress = 1;
+        if (onShowComplete != null) {
+            onShowComplete(this);
+        }
+    }
+
+    private void finishHide() {
+        displayProgress = 0;
+        if (onHideComplete != null) {
+            onHideComplete(this);
+        }
+        // Deactivation comes after onHideComplete, so its handlers still run on an active object.
+        if (m_disableOnHide) {
+            gameObject.SetActive(false);
         }
     }
 
@@ -166,23 +234,12 @@
             // once, because the next frame fails the progress < 1 test.
             displayProgress = m_animationTime > 0 ? displayProgress + (deltaTime / m_animationTime) : 1;
             if (displayProgress >= 1) {
-                displayProgress = 1;
-                if (onShowComplete != null) {
-                    onShowComplete(this);
-                }
+                finishShow();
             }
         } else if (!isShowing && displayProgress > 0) {
             displayProgress = m_animationTime > 0 ? displayProgress - (deltaTime / m_animationTime) : 0;
             if (displayProgress <= 0) {
-                displayProgress = 0;
-                if (onHideComplete != null) {
-                    onHideComplete(this);
-                }
-                // Deactivation comes after onHideComplete, so its handlers still run on an active
-                // object.
-                if (m_disableOnHide) {
-                    gameObject.SetActive(false);
-                }
+                finishHide();
             }
         }
     }
